Every key draw makes the player sit through the whole reward reveal, one slot at a time, before Close or Draw Again comes back. Repeat drawers have no way to hurry it. Tapping the reward area during a reveal should show all remaining rewards at once.

Right now RevealRewards hides Close and Draw Again, then waits revealInterval after every reward. A duplicate ally waits twice, once before it turns into the soul stone and once after. The buttons return only after the loop ends. With five rewards, one of them a duplicate, and a 0.2 s interval, that is a fixed 1.2 s the player cannot shorten. The reveal is there for effect, but on the tenth draw it only gets in the way.

I want a tap target that the prefab can assign as a serialized GameObject. It gets its own click handler that only sets a flag. It cannot go through OnButtonClick, because that handler treats anything other than Draw Again as Close, which would shut the panel. It also cannot reuse obj_Panel directly, since that object probably has no collider. Inside the coroutine, both waits run only while the flag is unset. Once it is set, the loop still walks every slot in order, fills sprite and label, swaps duplicates straight to the soul stone, and then restores the buttons. So the end state is the same as a full reveal. If no skip area is assigned, nothing is registered and the reveal behaves exactly as today.

The flag is reset in ShowRewards, just before the coroutine starts. That way a tap during the shake phase, or one left over from the last draw, cannot skip the next reveal before it begins. A wait that is already running still finishes. In the earlier example, a tap at 0.3 s, while waiting after the second slot, lets that wait end at 0.4 s. The remaining three slots, the duplicate's soul-stone swap included, then fill in the same frame, and the buttons return at 0.4 s instead of 1.2 s. The note that the player cannot leave mid-reveal stays true, because the buttons still appear only after the loop. The timing comment needs an "unless skipped" added.

A test should check two things. After a skip, every slot up to the shorter of rewards and slots is active, and duplicates show soulStoneSpriteName. A second draw without a tap still waits the full intervals.

@@ -47,11 +47,26 @@
     private float revealInterval = 0.2f;
     [SerializeField]
     private string soulStoneSpriteName = "soul_stone";
+    /// <summary>
+    /// Optional tap area; tapping it during a reveal shows the remaining rewards at once.
+    /// </summary>
+    [SerializeField]
+    private GameObject obj_SkipArea;
+    private bool skipReveal;
 
     private void Start()
     {
         UIEventListener.Get(this.obj_CloseButton).onClick = new UIEventListener.VoidDelegate(this.OnButtonClick);
         UIEventListener.Get(this.obj_DrawAgainButton).onClick = new UIEventListener.VoidDelegate(this.OnButtonClick);
+        if (this.obj_SkipArea != null)
+        {
+            UIEventListener.Get(this.obj_SkipArea).onClick = new UIEventListener.VoidDelegate(this.OnSkipClick);
+        }
+    }
+
+    private void OnSkipClick(GameObject go)
+    {
+        this.skipReveal = true;
     }
 
     private void OnButtonClick(GameObject go)
@@ -84,6 +99,7 @@
     {
         this.obj_Spent.SetActive(false);
         this.obj_Panel.SetActive(true);
+        this.skipReveal = false;
         base.StartCoroutine(this.RevealRewards(rewards, changedIndexes));
     }
 
@@ -101,14 +117,20 @@
             this.sprite_Items[i].gameObject.SetActive(true);
             // Indexes in changedIndexes are positions in rewards, which match the slot index i.
             // With five rewards, one duplicate and a 0.2 s interval, the buttons return after 1.2
-            // s.
+            // s, unless the player taps the skip area, after which the rest fill in at once.
             if (changedIndexes.Contains(i))
             {
-                yield return new WaitForSeconds(this.revealInterval);
+                if (!this.skipReveal)
+                {
+                    yield return new WaitForSeconds(this.revealInterval);
+                }
                 this.sprite_Items[i].spriteName = this.soulStoneSpriteName;
                 this.label_Items[i].text = TextLocalization.GetText("UI_LD_Ally_To_Stone_String", new object[] { TextLocalization.GetText(rewards[i].name, new object[0]) });
             }
-            yield return new WaitForSeconds(this.revealInterval);
+            if (!this.skipReveal)
+            {
+                yield return new WaitForSeconds(this.revealInterval);
+            }
         }
         this.obj_CloseButton.SetActive(true);
         this.obj_DrawAgainButton.SetActive(true);
